The illustration manager repeats itself in ways that make it harder to change safely. The Spine and texture paths each work out a character's position from its illust data with the same long expression. Each cache is updated through a contains-then-add-or-replace branch and looked up twice per hit, and the Spine prefab source choice sits inline in the middle of the caching logic. Callers must see no difference: the same instances, textures, positions, parenting, logging and reload-on-destroyed behaviour. A future change to positioning or caching should then happen in one place.

The class keeps two caches keyed by illustration name: one of IllustSpine components and one of textures. GetIllustSpine and GetIllusttexture both follow the same shape. Each looks the name up in its cache, loads the asset when the entry is missing or null, writes the result back, and then places something at the x and y taken from the character's illust data. Most of the code is this shape written out twice, and some of it is written twice within one method.

The clearest duplicate is the positioning. Both methods check GameData.characterDataDictionary.ContainsKey(illustName) and then build a Vector2 from characterDataDictionary[illustName].illust[1] and illust[2]. That indexes the dictionary twice more on one line. The only difference between the two copies is the transform being moved: nowIllustSpine.transform in one, illustTexture.transform in the other. I want one private helper that takes the target Transform and the name. It returns early when the name is unknown, reads the illust array once and sets localPosition. The comment about illust[1] and illust[2] moves into the helper, because that is where the indices will be read.

The second duplicate is the cache write. Both methods do a ContainsKey test and then either assign through the indexer or call Add. A dictionary's indexer setter already does exactly this: it inserts a missing key and overwrites a present one. So each two-branch block reduces to a single indexed assignment, and the resulting dictionary contents are identical.

The third is the cache read. Each hit currently costs a ContainsKey and two indexer reads, one for the null test and one to take the value. TryGetValue does the lookup once. When the key is absent it leaves the out variable at null. So "present and not null" becomes "TryGetValue succeeded and the value is not null", and the texture side reads naturally as its negation, "not found or null, so load". One subtlety matters here. The null comparison has to keep going through Unity's overloaded equality so that a destroyed cached component still counts as null and is reloaded. The out variables are typed IllustSpine and Texture, both Unity object types, so the overload still applies, just as it did on the indexer results before.

Last, the choice between Resources and the asset bundle for a Spine prefab is a self-contained decision sitting in the middle of the cache-miss branch. I move it into a small loader that returns the prefab. Its comment moves with it, still saying that without a BundleManager the prefab comes from Resources/FullIllustSpine and otherwise from the FullIllustSpine bundle. The StringBuilder for the Resources path is now built only on that branch. Before, it was built even when the bundle path was taken and then never used. The same tidy-up applies to the "Character/" path in GetIllusttexture, which is now only built on a cache miss.

I consider pulling the "hide the current Spine" logic into a helper too, but I leave it alone. The two conditions really differ. GetIllustSpine hides only when a different name is requested. GetIllusttexture always hides. A shared helper would need a flag or a nullable name to tell the cases apart, and that hides the difference instead of removing duplication. I also avoid a single generic cache routine covering both dictionaries. The Spine path has side effects on a hit (SetActive, SettingIllustSpine, SetParent) that the texture path lacks, and a generic helper would need delegates for them. That is more indirection than the two short TryGetValue blocks it would replace.

Order of effects has to stay exactly as it is. In GetIllustSpine, the hit branch activates, applies the render queue and reparents, in that order. The miss branch logs "선택된 일러스트 : " plus the name, loads, instantiates with NGUITools.AddChild, applies the render queue and caches. Positioning follows in both cases. In GetIllusttexture, the position is set before mainTexture is assigned and before MakePixelPerfect. MakePixelPerfect resizes the widget, so moving the position after it would not change the outcome, but I keep the original order anyway.

Take a concrete call such as GetIllustSpine(gameObject, "sasha", 4001) when "sasha" has never been requested. Today ContainsKey is false, so the else branch loads the prefab, instantiates it under gameObject and Adds it. Afterwards TryGetValue returns false with a null out value, so the else branch runs with the same steps, and the indexer assignment inserts the key. Now suppose the cached "sasha" object has been destroyed, for example because its parent went away with a scene. Today ContainsKey is true but the indexer value compares equal to null, so the method reloads and overwrites through the indexer branch. Afterwards TryGetValue returns true, the out value compares equal to null, and the indexer assignment overwrites. The cache ends in the same state.

For positioning, take a character whose illust values are 1, 0 and -120. Today the Spine ends up at localPosition (0, -120), and so does a UITexture in the texture path. The helper reads the same two indices into the same Vector2 constructor, so both give (0, -120) again. For a name missing from characterDataDictionary, such as an arbitrary name passed to GetIllustSpine, both today's code and the helper leave localPosition untouched. That matters because a freshly added child keeps whatever position NGUITools.AddChild gives it.

The texture path has its own edge case, and the existing comment describes it. A null result from Resources.Load is still stored. The next call finds the null entry and tries the load again. With TryGetValue the stored null comes back through the out variable, "texturePrefab == null" is true, the load is retried and the entry is overwritten. That comment stays accurate, and so does the one on the Spine lookup about the destroyed-object test. The loader comment and the positioning comment are the only ones that move.

Nothing public changes. Instance, GetIllustSpine and GetIllusttexture keep their signatures and return values. The new members are private. Probably every call site is a plain Instance.GetIllustSpine or Instance.GetIllusttexture call, some followed by GetComponent<SkeletonAnimation>() on the returned component, and all of that behaves the same. No new import is needed, since StringBuilder, Transform and the generic dictionary are already in scope.

A test for this should pin the observable contract rather than the structure. Two consecutive GetIllustSpine calls with the same name return the same instance. After that instance is destroyed, the next call returns a new, non-null one and the cache holds it. A known character ends up at the local position built from illust[1] and illust[2], while an unknown one keeps its position. A texture name that fails to load once is loaded again on the next call rather than served as a cached null.

@@ -50,9 +50,10 @@
 
             // The null check uses Unity's destroyed-object test, so a destroyed cached entry is
             // reloaded and overwritten below.
-            if (illustSpineDictionary.ContainsKey(illustName) && illustSpineDictionary[illustName] != null)
-            {          
-                nowIllustSpine = illustSpineDictionary[illustName];
+            IllustSpine cachedIllustSpine;
+            if (illustSpineDictionary.TryGetValue(illustName, out cachedIllustSpine) && cachedIllustSpine != null)
+            {
+                nowIllustSpine = cachedIllustSpine;
                 nowIllustSpine.gameObject.SetActive(true);
                 nowIllustSpine.SettingIllustSpine(renderQueue);
 
@@ -65,36 +66,15 @@
             {
                 Debug.Log("선택된 일러스트 : " + illustName);
 
-                StringBuilder stringBuilder = new StringBuilder("FullIllustSpine/").Append(illustName);
-                GameObject gameObjectPrefab = null;
-
-                // Without a BundleManager, the prefab comes from Resources/FullIllustSpine;
-                // otherwise it comes from the FullIllustSpine asset bundle.
-                if(BundleManager.Instance == null)
-                {
-                    gameObjectPrefab = Resources.Load(stringBuilder.ToString()) as GameObject;
-                }
-                else
-                    gameObjectPrefab = BundleManager.Instance.LoadAssetBundleFile<GameObject>("FullIllustSpine", illustName);
-
+                GameObject gameObjectPrefab = LoadIllustSpinePrefab(illustName);
 
                 nowIllustSpine = NGUITools.AddChild(pObject, gameObjectPrefab).GetComponent<IllustSpine>();
                 nowIllustSpine.SettingIllustSpine(renderQueue);
 
-                if(illustSpineDictionary.ContainsKey(illustName))
-                {
-                    illustSpineDictionary[illustName] = nowIllustSpine;
-                }
-                else
-                {
-                    illustSpineDictionary.Add(illustName, nowIllustSpine);
-                }
+                illustSpineDictionary[illustName] = nowIllustSpine;
             }
 
-            // illust[1] and illust[2] are the local x and y; e.g. illust values of 1, 0 and -120
-            // place the illustration at (0, -120).
-            if (GameData.characterDataDictionary.ContainsKey(illustName))
-                nowIllustSpine.transform.localPosition = new Vector2(GameData.characterDataDictionary[illustName].illust[1], GameData.characterDataDictionary[illustName].illust[2]);
+            SetIllustPosition(nowIllustSpine.transform, illustName);
 
             return nowIllustSpine;
         }
@@ -106,33 +86,45 @@
                 nowIllustSpine.gameObject.SetActive(false);
             }
 
-            StringBuilder stringBuilder = new StringBuilder("Character/").Append(illustName);
             Texture texturePrefab;
             // A texture is cached even when Resources returns null, and the != null check then
             // retries the load on the next call.
-            if (illustTextureDictionary.ContainsKey(illustName) && illustTextureDictionary[illustName] != null)
+            if (!illustTextureDictionary.TryGetValue(illustName, out texturePrefab) || texturePrefab == null)
             {
-                texturePrefab = illustTextureDictionary[illustName];
-            }
-            else
-            {
+                StringBuilder stringBuilder = new StringBuilder("Character/").Append(illustName);
                 texturePrefab = Resources.Load(stringBuilder.ToString()) as Texture;
-                if (illustTextureDictionary.ContainsKey(illustName))
-                {
-                    illustTextureDictionary[illustName] = texturePrefab;
-                }
-                else
-                {
-                    illustTextureDictionary.Add(illustName, texturePrefab);
-                }
+                illustTextureDictionary[illustName] = texturePrefab;
             }
 
-            if (GameData.characterDataDictionary.ContainsKey(illustName))
-                illustTexture.transform.localPosition = new Vector2(GameData.characterDataDictionary[illustName].illust[1], GameData.characterDataDictionary[illustName].illust[2]);
+            SetIllustPosition(illustTexture.transform, illustName);
 
             illustTexture.mainTexture = texturePrefab;
             // MakePixelPerfect sizes the widget to the texture's native size.
             illustTexture.MakePixelPerfect();
         }
+
+        private GameObject LoadIllustSpinePrefab(string illustName)
+        {
+            // Without a BundleManager, the prefab comes from Resources/FullIllustSpine;
+            // otherwise it comes from the FullIllustSpine asset bundle.
+            if (BundleManager.Instance == null)
+            {
+                StringBuilder stringBuilder = new StringBuilder("FullIllustSpine/").Append(illustName);
+                return Resources.Load(stringBuilder.ToString()) as GameObject;
+            }
+
+            return BundleManager.Instance.LoadAssetBundleFile<GameObject>("FullIllustSpine", illustName);
+        }
+
+        private void SetIllustPosition(Transform target, string illustName)
+        {
+            // illust[1] and illust[2] are the local x and y; e.g. illust values of 1, 0 and -120
+            // place the illustration at (0, -120).
+            if (!GameData.characterDataDictionary.ContainsKey(illustName))
+                return;
+
+            var illust = GameData.characterDataDictionary[illustName].illust;
+            target.localPosition = new Vector2(illust[1], illust[2]);
+        }
     }
 }
